Every test in the VDI Manager suite creates fresh home folders under the system temp directory: one per driver run and one more for each generated VDI file. None of them is ever removed, so each run of the suite leaves registry data, VDIConfig.xml and imported databases behind. The folders a test creates should be deleted when that test ends. When a failure has to be investigated, they should stay: setting the environment variable VDIMANAGER_TESTS_KEEP to any non-empty value keeps them. The program-start test must not leave a killed process still writing into its home.

Today `NewHome` builds a path from the temp directory, a fixed prefix and a fresh GUID, creates the directory and returns it. Nothing records that path. `Drive` calls `NewHome` for every driver run. `WriteVdi` calls it again to hold the generated `muster.vdi`. `ProgramStartsUnderMono` calls it once and reuses the folder for two processes. The class comment even says the registry, VDIConfig.xml and the imported data sets "stay there", and they do stay, permanently. `ImportedFileShowsInTheTree` alone leaves two folders behind: the home of the driver and the folder of the VDI file. `ConfigErrorsTellLoadFromSave` leaves two homes. Across the suite the temp directory fills with folders that nobody cleans up.

The natural owner of these folders is the test instance. xUnit creates one instance of the class per fact and disposes it afterwards if it implements `IDisposable`. So I make `NewHome` an instance method that appends every created path to a private `List<string>`, and I add a `Dispose` that deletes each one recursively. That needs `System.Collections.Generic`. `Drive` and `WriteVdi` call `NewHome` directly, so they lose their `static` modifier too, and so does `DriveIn`. The facts are instance methods and keep calling them unchanged. `Mono` touches no folder of its own and stays static.

I considered deleting the home in a `finally` inside `DriveIn` right after the process exits. That breaks the shape of the tests. `ProgramStartsUnderMono` needs the home filled by a first `DriveIn(home, "tree")` to still exist for the second process. The VDI file from `WriteVdi` has to outlive the `Drive` call that imports it. Cleaning up per test instance covers all of these without changing any call site.

Deleting everything always has a cost: when a driver run fails, its folder is exactly what one wants to inspect. So `Dispose` first checks the environment variable `VDIMANAGER_TESTS_KEEP`. If it is set to any non-empty value, the folders stay where they are. This is the only name a user has to know. Dispose reads it from the test runner's own environment; the driver processes inherit it along with the rest of that environment, next to their own `HOME` and `XDG_DATA_HOME` from `Mono`.

Deletion must never turn a passing test into a failing one. `Directory.Delete(home, true)` can throw `IOException` if a file is still open or the tree changes underneath it, and `UnauthorizedAccessException` for files mono created read-only. Both are caught and ignored for that folder, and the loop moves on to the next path. A leftover folder is no worse than today.

The one place where a process can outlive its test is `ProgramStartsUnderMono`. When the program is still running after 8000 ms, the test calls `p.Kill()` and goes straight on to the assertion and the end of the `using`. Kill only requests termination. Mono may still be flushing its registry files into the home while `Dispose` walks that directory, which would make the recursive delete fail with "directory not empty". After `Kill` I therefore add a `WaitForExit()` so the process is gone before the test returns. The `exited` flag, which the assertion checks, is captured before the kill, so the assertion still sees the same value as today.

The class comment changes to say that the folders are removed after each test unless `VDIMANAGER_TESTS_KEEP` is set. It currently claims that the data stays.

Nothing asserted changes. Every expected array, the exit-code check with its message and the 120000 ms limit stay as they are. To check the change, run `DeleteRemovesTheManufacturer` and look in the temp directory: today two `VdiManagerTests_…` folders remain, afterwards none. With `VDIMANAGER_TESTS_KEEP=1`, both remain, as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Text;
@@ -8,16 +9,39 @@
 {
 	/// <summary>
 	/// The VDI Manager's jobs, each run by Driver in a process of its own (under Xvfb) with a fresh
-	/// home folder: registry (data path), VDIConfig.xml and imported data sets stay there.
+	/// home folder: registry (data path), VDIConfig.xml and imported data sets go there. The folders
+	/// a test creates are removed when it ends, unless VDIMANAGER_TESTS_KEEP is set (to look at them).
 	/// </summary>
 	[Collection("WinForms")]
-	public class VdiManagerTests
+	public class VdiManagerTests : IDisposable
 	{
-		private static string NewHome()
+		private readonly List<string> homes = new List<string>();
+
+		private string NewHome()
 		{
 			string home = Path.Combine(Path.GetTempPath(), "VdiManagerTests_" + Guid.NewGuid().ToString("N"));
 			Directory.CreateDirectory(home);
+			homes.Add(home);
 			return home;
+		}
+
+		public void Dispose()
+		{
+			if (!string.IsNullOrEmpty(Environment.GetEnvironmentVariable("VDIMANAGER_TESTS_KEEP")))
+				return;
+			foreach (string home in homes)
+			{
+				try
+				{
+					Directory.Delete(home, true);
+				}
+				catch (IOException)
+				{
+				}
+				catch (UnauthorizedAccessException)
+				{
+				}
+			}
 		}
 
 		private static ProcessStartInfo Mono(string exe, string args, string home)
@@ -34,12 +58,12 @@
 			return psi;
 		}
 
-		private static string[] Drive(params string[] args)
+		private string[] Drive(params string[] args)
 		{
 			return DriveIn(NewHome(), args);
 		}
 
-		private static string[] DriveIn(string home, params string[] args)
+		private string[] DriveIn(string home, params string[] args)
 		{
 			ProcessStartInfo psi = Mono(typeof(Driver).Assembly.Location, string.Join(" ", Array.ConvertAll(args, a => "\"" + a + "\"")), home);
 			using (Process p = Process.Start(psi))
@@ -55,7 +79,7 @@
 		// A VDI 3805 Blatt 6 file (another sheet number is refused): one manufacturer, one product
 		// group, one series with a pressure stage, surface and connection, two types with their lengths
 		// (the first two, the second one) and output data, the first given per metre.
-		private static string WriteVdi(int blatt = 6)
+		private string WriteVdi(int blatt = 6)
 		{
 			string file = Path.Combine(NewHome(), "muster.vdi");
 			File.WriteAllText(file,
@@ -131,7 +155,12 @@
 			using (Process p = Process.Start(Mono(exe, "/de-DE", home)))
 			{
 				bool exited = p.WaitForExit(8000);
-				if (!exited) p.Kill();
+				if (!exited)
+				{
+					// Let it end before its home folder is removed.
+					p.Kill();
+					p.WaitForExit();
+				}
 				Assert.False(exited, exited ? p.StandardError.ReadToEnd() : "");
 			}
 		}
